The VIP level-up message tells the player how much more payment is needed for the next level, but the amount is printed raw. It can show a long tail of meaningless decimals, go negative once the payments have passed the threshold, and is hard to read when large. The amount should read cleanly: never below zero, at most two decimals, thousands separated. The surrounding texts stay as they are.

Below the maximum level, the info label fills the "9021" text with Threshold - total_pay and leaves the rest to string.Format. Threshold is an int and total_pay is a double, so the result is a double that goes into the sentence with default formatting. With a threshold of 500 and 320 paid that is fine: the player sees 180. Nothing shapes the number for display, though, so the label is only as tidy as the subtraction happens to be.

Two kinds of input show the weakness. With a threshold of 100 and 99.9 paid, the subtraction gives roughly 0.0999999999999943, and that tail lands in the message where 0.1 belongs. With a threshold of 500 and 520 paid, the branch still runs as long as vip_level is below the maximum, and the label asks for -20. That second state probably only occurs when the paid total is refreshed before the level is, but the condition here compares levels only, so nothing in this branch rules it out. Large amounts are merely awkward: 20000 against 7500 paid prints 12500 with no grouping.

I want the wording of the number in one small private method that takes the threshold and the paid total and returns the text. It answers "0" when nothing remains, and otherwise uses the custom format "#,##0.##". The three cases then read 0.1, 0 and 12,500, while 180 stays 180. Rounding up to whole cents with Math.Ceiling looks tempting, since it never understates the amount, but floating-point noise just above a cent would push the figure a full cent too high. Ordinary rounding absorbs noise in both directions. The cost is that a remainder under half a cent prints as 0, which I accept for a payment amount.

Putting the number format inside the "9021" text would be the other route. That would have to be repeated for every language and would still let negative values through, so the code is the better place. The separators follow the current culture, as the default double formatting already does, so a German setting shows 12.500. One consequence needs checking: the argument becomes a string, so any numeric format specifier inside "9021" would no longer have an effect. It probably holds a plain placeholder, but that should be confirmed, along with the label's font having a glyph for the group separator.

The maximum-level branch with "9030" has no amount and stays untouched, and so does the level comparison that picks the branch. The message manager creates this window with the parameterless constructor, which is not affected. A test should pin the text for 500 and 320, 100 and 99.9, 500 and 520, an exact match such as 500 and 500, and 20000 and 7500, with the culture fixed so the separators are predictable. The comment above the branch has to say that the text receives a formatted amount.

@@ -55,17 +55,37 @@
         _label_level_name.text = cs_xml_data.getInstance.getStr(5140 + vip_level);
 
         _label_vip_up_level_info = bindLabel("label_vip_levelup_info");
-        // Below max level the "9021" format gets Threshold minus total_pay, so a threshold of 500
-        // with 320 paid shows 180; otherwise the "9030" text is shown.
+        // Below max level the "9021" format gets the remaining payment as display text, so a
+        // threshold of 500 with 320 paid shows 180; otherwise the "9030" text is shown.
         if (vip_level < cs_main.getInstance.getVipMaxLv) {
             int Threshold = target_vip_p.Threshold;
-            _label_vip_up_level_info.text = string.Format(GMethod.getLocalizeString("9021"), (Threshold - total_pay));
+            string remain_pay = getRemainPayText(Threshold, total_pay);
+            _label_vip_up_level_info.text = string.Format(GMethod.getLocalizeString("9021"), remain_pay);
         }
         else {
             _label_vip_up_level_info.text = GMethod.getLocalizeString("9030");
         }
 
         setOrder(DefNguiOrder.MESSAGE);
+    }
+
+    /// <summary>
+    /// Display text for the payment still missing until the next VIP level.
+    /// It never goes below zero, has at most two decimals and groups the thousands with the
+    /// separators of the current culture, so 12500 reads "12,500" in English.
+    /// </summary>
+    private string getRemainPayText(int threshold, double total_pay)
+    {
+        double remain = threshold - total_pay;
+
+        // The paid total may already have reached the threshold while the level is still the old one.
+        if (remain <= 0)
+        {
+            return "0";
+        }
+
+        // The format also rounds off floating-point noise: 100 minus 99.9 reads 0.1.
+        return remain.ToString("#,##0.##");
     }
 
     protected override bool V_OnNguiWndEvent(aNguiEvent e)
